The memo editor's searches stop dead once they run out. Forward searches halt at the end of the text and the backward search halts at the start. The user has to move the caret by hand to go round again. The code already tests a wrap setting when a search misses, but both outcomes do exactly the same thing, so wrapping can never happen.

Searching should be able to wrap. When a run ends, the usual status should still appear. With wrapping on, the search should then continue from the other end of the text and select the next match there. Wrapping stays off by default, and callers should be able to switch it on.

Today there are three search helpers. FindNextIgnoreCase and FindNextMatchCase walk forward from SearchPosition. findString walks backward from the caret using RichTextBoxFinds.Reverse. Each keeps MatchCount for the current run. When a search runs out, each one calls ShowSearchStatus while the count is still set, then clears MatchCount. The forward ones also park SearchPosition at nextPosition, which is SelectionStart plus the search length. After that, nothing is selected anew. The user stays at the last hit, and further clicks only repeat the status.

WrapSearch is plainly meant to change this, but it cannot. It is tested only in the miss branch of the two forward methods, as WrapSearch == 0, and both arms of that if contain the same three lines. The other ways a run ends ignore the flag entirely. These are a hit equal to the text length, and the outer else taken when SearchPosition is already at or past len. The outer else matters most: after a last match that ends the text, SearchPosition sits at the end of the text, so the next click lands there rather than in the miss branch. The backward search has no wrap check at all. The field starts at zero, and this class has no public way to change it.

I want one place that decides what happens when a forward run ends. I plan a private helper that takes the editor, the search text, the fallback nextPosition and the RichTextBoxFinds options. It does exactly what the duplicated blocks do now: ShowSearchStatus, then SearchPosition = nextPosition, then MatchCount = 0. Only when WrapSearch is nonzero does it search once more from index 0 with the same options. If that finds something, Find has already selected it, so the helper counts it as the first match of a new run. It sets SearchPosition to the hit plus the search length and focuses the editor, mirroring the existing success branch.

Every run-out block in both forward methods then becomes a call to that helper. The option is passed as None in one method and MatchCase in the other, so the wrap respects the same case rule as the search it continues. I am keeping the existing branch structure, including the SearchPosition == len check and the two outer-else arms. That keeps the change narrow and leaves the exact conditions as they read today. The WrapSearch == 0 if/else in the miss branch collapses into a single call, because the helper now owns that decision.

I considered resetting SearchPosition to 0 and letting the next click find the first match. That would make the user click twice at every wrap: once to see the status and again to move. It would also leave findString untouched. Doing the wrap search inside the same call means the status still reports how many matches the finished run stepped through, and the selection jumps straight to the top hit.

The backward search gets the same treatment inline. It does not share SearchPosition, and its success handling already sits in the same method. In the SearchChar < 0 branch, after ShowSearchStatus and MatchCount = 0, a nonzero WrapSearch triggers a reverse Find over the whole range, from 0 to rtb.Text.Length. A hit is selected with SelectionStart and SelectionLength exactly as the existing success branch does it, then counted and focused. The return that ends the branch stays.

Take "one two one", which has length 11, searched case-insensitively for "one". The first call finds 0 and sets SearchPosition to 3. The second finds 8 and sets it to 11. On the third call, 11 is not below 11, so the outer else runs with nextPosition = 8 + 3 = 11. With wrapping off, that call shows the status with count 2, leaves SearchPosition at 11 and clears the count, exactly as today. With wrapping on, it shows the same status, then Find from 0 selects 0–3, MatchCount becomes 1 and SearchPosition becomes 3. The fourth call then finds 8 again, so repeated clicks cycle.

For the backward case, take "ab ab" with the caret at 5. Searching "ab" selects 3–5 and then 0–2. The third call searches 0 to 0 and misses, so the status reports count 2. Today nothing else happens. With wrapping on, the reverse search over 0 to 5 selects 3–5 and the count restarts at 1.

There are edge cases. An empty search text must not wrap, so the helper and the findString branch both require SearchText.Length > 0. That way an empty string never triggers the extra Find. If the text contains no match at all, the wrap search misses, and the state is exactly what it is today: status shown, count zero, SearchPosition at nextPosition. With a single occurrence, wrapping reselects that same occurrence after each status, which is what I would expect. The status text goes through ShowSearchStatus unchanged and is still written before the count is cleared, so its two message formats are chosen exactly as now.

To make the option reachable, I am adding a small public setter next to the field that maps a bool onto WrapSearch as 1 or 0. This follows the same pattern as SetInfo and SetUserInfo, which the navigation form and the editor tests already call before showing the form. The field stays an int with the same name, because the partial class's other files may refer to it. Its summary comment currently says it is only compared in the forward methods, which becomes false, so it has to describe the wrap behaviour in both directions. I also need to mend the comments that say the outer else reports without searching again. The FindNextIgnoreCase example gains a sentence for the wrapped case, and findString's summary gains a note about starting over from the end.

Tests should build the form through the existing Make helper and fill the editor. With wrapping left off, they should pin that the third forward search over "one two one" leaves the selection at 8 and the count at zero, unchanged from today. With wrapping on, the same third call should select 0 with length 3, and a fourth should reach 8. Another case should cover the backward "ab ab" wrap selecting 3. The last should check that a search text absent from the editor leaves the selection where it was in both modes.

@@ -125,9 +125,19 @@
         private int MatchCount = 0;
 
         /// <summary>
-        /// Compared with zero in both forward search methods when a search finds nothing.
+        /// Zero keeps searches stopping at the end of the text (or, searching backward, at its
+        /// start). Any other value makes a search that runs out report its status as usual and
+        /// then start over from the other end, so repeated clicks cycle through the matches.
         /// </summary>
         private int WrapSearch = 0;
+
+        /// <summary>
+        /// Turns search wrapping on or off; it takes effect from the next search.
+        /// </summary>
+        public void SetWrapSearch(bool wrap)
+        {
+            this.WrapSearch = wrap ? 1 : 0;
+        }
 
         private Point DragStartPoint;
 
@@ -345,7 +355,7 @@
         /// Searches backward between the start of the text and the caret, so each call finds the
         /// last occurrence before the current selection and selects it. Example: in "ab ab" with
         /// the caret at 5, searching "ab" selects 3–5; the next call searches below 3 and selects
-        /// 0–2.
+        /// 0–2. With wrapping on, the call after 0–2 reports its status and selects 3–5 again.
         /// </summary>
         private void findString(RichTextBox rtb, string SearchText)
         {
@@ -367,6 +377,19 @@
                 // report how many matches were stepped through.
                 ShowSearchStatus(SearchText);
                 MatchCount = 0;
+                // With wrapping on, the search starts over from the end of the text and selects
+                // the last occurrence as the first match of a new run.
+                if (WrapSearch != 0 && SearchText.Length > 0)
+                {
+                    int last = rtb.Find(SearchText, 0, rtb.Text.Length, RichTextBoxFinds.Reverse);
+                    if (last > -1)
+                    {
+                        rtb.SelectionStart = last;
+                        rtb.SelectionLength = SearchText.Length;
+                        MatchCount++;
+                        rtb.Focus();
+                    }
+                }
                 return;
             }
         }
@@ -376,7 +399,8 @@
         /// so SelectionStart plus the search length gives the resume point. Example: "one two one"
         /// (length 11), search "one": the first call finds 0 and moves to 3, the second finds 8 and
         /// moves to 11, and the third sees 11 not below 11 and reports a status with count 2 before
-        /// clearing it.
+        /// clearing it. With wrapping on, that third call then starts over from 0 and selects the
+        /// first "one" again with the count back at 1.
         /// </summary>
         private void FindNextIgnoreCase(RichTextBox rtb, string SearchText)
         {
@@ -390,21 +414,10 @@
                 int nextPosition = rtb.SelectionStart + SearchText.Length;
 
                 // A miss or an index past the end ends the run: the status is shown with the count
-                // so far and the counter is cleared.
+                // so far, the counter is cleared, and with wrapping on the search starts over.
                 if (SearchPosition < 0 || SearchPosition > len)
                 {
-                    if (WrapSearch == 0)
-                    {
-                        ShowSearchStatus(SearchText);
-                        SearchPosition = nextPosition;
-                        MatchCount = 0;
-                    }
-                    else
-                    {
-                        ShowSearchStatus(SearchText);
-                        SearchPosition = nextPosition;
-                        MatchCount = 0;
-                    }
+                    EndSearchRun(rtb, SearchText, nextPosition, RichTextBoxFinds.None);
                 }
                 else
                 {
@@ -412,9 +425,7 @@
                     // counted as a match.
                     if (SearchPosition == len || SearchPosition < 0)
                     {
-                        ShowSearchStatus(SearchText);
-                        SearchPosition = nextPosition;
-                        MatchCount = 0;
+                        EndSearchRun(rtb, SearchText, nextPosition, RichTextBoxFinds.None);
                     }
                     else
                     {
@@ -428,21 +439,18 @@
             else
             {
                 // Reached once SearchPosition is at or past the end of the text; both branches
-                // report the status and clear the count without searching again.
+                // end the run without searching from SearchPosition, and only wrapping searches
+                // again, from the start of the text.
                 if (SearchPosition == len || SearchPosition < 0)
                 {
                     int nextPosition = rtb.SelectionStart + SearchText.Length;
 
-                    ShowSearchStatus(SearchText);
-                    SearchPosition = nextPosition;
-                    MatchCount = 0;
+                    EndSearchRun(rtb, SearchText, nextPosition, RichTextBoxFinds.None);
                 }
                 else
                 {
                     int nextPosition = rtb.SelectionStart + SearchText.Length;
-                    ShowSearchStatus(SearchText);
-                    SearchPosition = nextPosition;
-                    MatchCount = 0;
+                    EndSearchRun(rtb, SearchText, nextPosition, RichTextBoxFinds.None);
                 }
             }
         }
@@ -463,26 +471,13 @@
 
                 if (SearchPosition < 0 || SearchPosition > len)
                 {
-                    if (WrapSearch == 0)
-                    {
-                        ShowSearchStatus(SearchText);
-                        SearchPosition = nextPosition;
-                        MatchCount = 0;
-                    }
-                    else
-                    {
-                        ShowSearchStatus(SearchText);
-                        SearchPosition = nextPosition;
-                        MatchCount = 0;
-                    }
+                    EndSearchRun(rtb, SearchText, nextPosition, RichTextBoxFinds.MatchCase);
                 }
                 else
                 {
                     if (SearchPosition == len || SearchPosition < 0)
                     {
-                        ShowSearchStatus(SearchText);
-                        SearchPosition = nextPosition;
-                        MatchCount = 0;
+                        EndSearchRun(rtb, SearchText, nextPosition, RichTextBoxFinds.MatchCase);
                     }
                     else
                     {
@@ -499,16 +494,12 @@
                 {
                     int nextPosition = rtb.SelectionStart + SearchText.Length;
 
-                    ShowSearchStatus(SearchText);
-                    SearchPosition = nextPosition;
-                    MatchCount = 0;
+                    EndSearchRun(rtb, SearchText, nextPosition, RichTextBoxFinds.MatchCase);
                 }
                 else
                 {
                     int nextPosition = rtb.SelectionStart + SearchText.Length;
-                    ShowSearchStatus(SearchText);
-                    SearchPosition = nextPosition;
-                    MatchCount = 0;
+                    EndSearchRun(rtb, SearchText, nextPosition, RichTextBoxFinds.MatchCase);
                 }
             }
         }
@@ -527,6 +518,34 @@
             else
             {
                 StatusMessageLabel.Text = string.Format("???? {0} ??...", SearchText);
+            }
+        }
+
+        /// <summary>
+        /// Ends a run in both forward search methods. The status is shown with the count so far,
+        /// the counter is cleared and the next search resumes at nextPosition. When WrapSearch is
+        /// nonzero the text is then searched once more from index 0 with the same options; a hit
+        /// there is selected, counted as the first match of a new run, and the next search
+        /// resumes right after it.
+        /// </summary>
+        private void EndSearchRun(RichTextBox rtb, string SearchText, int nextPosition, RichTextBoxFinds options)
+        {
+            ShowSearchStatus(SearchText);
+            SearchPosition = nextPosition;
+            MatchCount = 0;
+
+            // An empty search text is never searched again.
+            if (WrapSearch == 0 || SearchText.Length == 0)
+            {
+                return;
+            }
+
+            int first = rtb.Find(SearchText, 0, options);
+            if (first > -1)
+            {
+                MatchCount++;
+                SearchPosition = first + SearchText.Length;
+                rtb.Focus();
             }
         }
 
